An FGData object has a writer, but it offers no way of its own to read back what was written: the bytes stay in the writer's stream and the read side never learns of them. Callers should be able to turn the written content into the object's readable data, from the first byte and with the right length, and start writing afresh, with or without keeping earlier output. Existing loading must behave as it does now.

The constructor wraps a new MemoryStream in a BinaryWriter, stores it in m_dataWrite and drops the local. After that the write side stands alone: writing through it changes neither m_dataLength nor m_allocated, both of which the constructor sets to 0. If I write the int 7 and then the boolean true, five bytes sit in that stream, its position is 5, and m_dataLength still says 0. A caller who wants those bytes back has to reach through m_dataWrite.BaseStream, rewind it and adopt it by hand. Even then the writer still points at the same stream, so the next write moves the position the reader relies on.

I want one operation that does the whole handover, and I call it adoptWritten because it is adopt with the object's own output as the source. It flushes the writer, sets the stream's position to 0, passes the stream and its length to adopt, and then gives m_dataWrite a new stream. In the example, adopt receives a length of 5, ReadInt32 on m_data gives 7 and ReadBoolean gives true, while the new writer starts at position 0 on an empty stream. Going through adopt matters because the engine already loads its stream that way and then reads from m_data, so written data arrives in the same shape as loaded data.

I considered copying the bytes into a second MemoryStream, which would leave the old writer untouched. That doubles the memory for a moment and leaves open when the written bytes are ever dropped. Handing over the stream and replacing the writer is cheaper and keeps the two sides apart. The price is that m_dataWrite refers to a different writer afterwards, so anyone who has kept the old one in a local must fetch it again. Existing code does not meet this, because nothing replaces the writer unless one of the new methods is called.

Creating the fresh writer is the same work the constructor does, so it moves into resetWrite, which the constructor now calls. I make it public because throwing away a half-written buffer is the other half of starting afresh. It does not touch the reader or the lengths. If nothing has been written, adoptWritten still replaces the read side, with an empty stream and a length of 0; that follows from the meaning of the call, and I prefer it to silently keeping older data. If the writer has been moved back before the call, the stream's full length still counts, not the position.

A test should write an int and a boolean, call adoptWritten, and check both values, m_dataLength and m_allocated at 5, and an empty new writer. It should then write again and confirm that the reader's stream has not grown. Two more cases are worth pinning down: the call with nothing written, and resetWrite leaving already adopted data readable. The header comment also has to mention both methods, since it describes the writer only as something created at construction.

@@ -3,7 +3,9 @@
  * with a flag for whether the buffer counts as owned. clear resets the reader and both sizes but
  * leaves the ownership flag alone, so each loader sets that flag itself after calling clear. adopt
  * and duplicate attach a reader, while init only records a capacity. A separate BinaryWriter over
- * a new MemoryStream is created at construction and kept in m_dataWrite.
+ * a new MemoryStream is created at construction and kept in m_dataWrite. adoptWritten hands what
+ * was written there to the reader side and then starts a fresh writer; resetWrite starts a fresh
+ * writer and drops what was written.
  */
 using System.IO;
 
@@ -23,9 +25,15 @@
             m_dataLength = 0;
             m_allocated = 0;
             m_bOwnData = true;
-            var save = new MemoryStream();
-            m_dataWrite = new BinaryWriter(save);
-            save = null;
+            resetWrite();
+        }
+
+        /// <summary>
+        /// Points m_dataWrite at a new empty stream. The reader and both sizes are left alone.
+        /// </summary>
+        public void resetWrite()
+        {
+            m_dataWrite = new BinaryWriter(new MemoryStream());
         }
 
         /// <summary>
@@ -74,6 +82,21 @@
             m_bOwnData = true;
         }
 
+        /// <summary>
+        /// Makes everything written through m_dataWrite the data that m_data reads, starting at the
+        /// first byte, and gives m_dataWrite a new empty stream.
+        /// </summary>
+        public void adoptWritten()
+        {
+            m_dataWrite.Flush();
+            Stream written = m_dataWrite.BaseStream;
+            // Writing leaves the position behind the last byte, where a reader would find nothing.
+            written.Position = 0;
+            adopt(written, (int)written.Length);
+            // The old stream belongs to the reader now, so later writes must not land in it.
+            resetWrite();
+        }
+
         public void contain(object data, int dataLength)
         {
             contain(data, dataLength, dataLength);
